Reading an old-style zip export opens the same bytes as an archive twice. `ReadLegacyZip` first asks `IsLegacyEncrypted`, which builds its own stream and archive, and then builds a second pair to read the JSON entry. The stream setup and the translation of zip errors into `Damaged` are also written out in two places. A comment already admits the double parse.

The legacy path should open the archive once and use that one instance for both the encryption check and the entry read. `IsEncrypted` should share the same opening logic. Every error a caller sees must stay exactly as it is today.

Today the legacy path works in two steps. `ReadLegacyZip` first calls `IsLegacyEncrypted(data)`, which wraps the bytes in a `MemoryStream`, builds a `ZipFile` over it, scans the entries for an encrypted file and disposes both. `ReadLegacyZip` then throws `PasswordRequired` if needed. After that, inside its own try, it builds a second `MemoryStream` and a second `ZipFile` over the same array to find the JSON entry. The comment at the top of the method says this outright: the data is parsed as a zip twice. Building a `ZipFile` reads the central directory, so for an export near the 256 MB limit that work is done twice for nothing.

The duplication is not only about cost. The two nested using lines appear in both methods, word for word. Each method also has its own idea of what a `ZipException` means. `IsLegacyEncrypted` turns any `ZipException` into `Damaged`. The big try in `ReadLegacyZip` turns it into `WrongPassword` or `Damaged` depending on `encrypted`. That only works because of the order of the calls: the first open happens under the `Damaged` mapping, so by the time the second open runs, the archive is already known to be readable. Nothing in the second try states this; it is an accident of sequence.

The cleanest fix is a small private helper, `OpenLegacyZip`, that does exactly one thing. It turns bytes into an open `ZipFile` and reports data that cannot be read as an archive as `Damaged`. `IsLegacyEncrypted` then takes that `ZipFile` instead of a byte array and only scans entries. `ReadLegacyZip` opens the archive once in a using block, checks encryption on it, applies the password and reads the entry from the same instance.

One alternative would be to keep both methods taking bytes and fold the scan into `ReadLegacyZip`, leaving `IsLegacyEncrypted(byte[])` for the public `IsEncrypted`. That only moves the duplicate open into another place. Another option is a generic helper that takes a delegate and runs it inside the usings. But the two callers need different exception handling around different parts of the work: `ReadLegacyZip` must raise `PasswordRequired` outside the zip-error mapping. A delegate would force that distinction into the callback. Returning the open `ZipFile` and letting each caller own the using block keeps the control flow easy to read.

`OpenLegacyZip` creates the `MemoryStream`, then tries `new ZipFile(memoryStream)` with `IsStreamOwner` set to true. Disposing the archive then also closes the stream, which replaces the second using line the old code needed. If the constructor throws `ZipException`, the helper disposes the stream itself and throws `BelratorFileException(BelratorFileError.Damaged)`. This is the same mapping the old `IsLegacyEncrypted` applied when its own construction failed. Since that call used to be the first open on both paths, callers see no difference.

`IsLegacyEncrypted(ZipFile)` keeps its try around the entry loop and still maps a `ZipException` to `Damaged`. Enumerating an already-built `ZipFile` probably never throws one, because the entries were read at construction. Keeping the catch costs nothing and preserves today's mapping for anything that might. Its summary comment changes: "an unreadable archive throws Damaged" is now only half its job, and the opening half belongs to `OpenLegacyZip`.

In `ReadLegacyZip`, the order inside the using block matters. First `encrypted` is computed from the open archive. Then the `PasswordRequired` check runs, still outside any try, so it cannot be caught and remapped. Only then does the try start, containing the password assignment and the entry loop. The catch clauses for `ZipException` and `JsonException` move into the using block. They keep the same bodies and comments, and `encrypted` is in scope there.

The final throw of `Damaged`, reached when no file entry carries `BelratorFile.JsonEntryName`, stays after the using block. The leading comment about the double parse becomes false, so it gives way to one that says the archive is opened once and shared.

The public `IsEncrypted` currently calls `IsLegacyEncrypted(data)`. Since that overload disappears, the legacy branch opens the archive through `OpenLegacyZip` in a using block and passes the instance on. `IsEncrypted` is public and probably called from the UI before it asks for a password. It still gets true, false, `Damaged` or `TooLarge` under the same conditions as before.

Take an encrypted legacy export read with its correct password. Today `IsLegacyEncrypted` builds a stream and archive, finds the encrypted entry, returns true and disposes everything. `ReadLegacyZip` then builds a second stream and archive, sets the password and returns the deserialized list. Afterwards one stream and one archive are built. The scan sees the same entries and returns true, the password is set on that same instance, and the same list comes back.

Now take bytes that `BelratorFile.IsLegacyArchive` accepts but whose central directory is truncated. Today the first `new ZipFile` inside `IsLegacyEncrypted` throws `ZipException`, which becomes `Damaged`, and the second open never happens. Afterwards the `new ZipFile` inside `OpenLegacyZip` throws, the stream is disposed, and `Damaged` is raised. The result is the same error from the same cause.

The remaining cases follow the same pattern. An encrypted archive with a null or empty password still yields `PasswordRequired`, raised before any entry stream is opened. An encrypted archive with a wrong password fails inside `GetInputStream` or while reading. That failure is a `ZipException` inside the try with `encrypted` true, so it still becomes `WrongPassword`. An unencrypted archive whose entry holds broken JSON still becomes `Damaged` through the `JsonException` catch. An archive holding only directories, or a differently named file, still falls through to the trailing `Damaged`.

Nothing outside these private members needs to change. The public signatures stay the same, as does the container registration, `builder.RegisterType<NoteImportExportService>()`. The file comments about `ReadLegacyZip` searching for the entry name still hold. `ZipFile` and `ZipException` come from SharpZipLib, which the file already imports, and `IsStreamOwner` is a settable property on that same type.

Tests should cover every outcome of the legacy branch, since the refactor is only correct if none of them moves. A round trip should create an archive with `ExportItems`, with and without a password, and read it back through `GetExportPreview`. The checks should be: the same list with the right password, `PasswordRequired` with an empty one, and `WrongPassword` with a wrong one. Hand-built zips should cover three more cases: a corrupted directory, which must give `Damaged` from both `IsEncrypted` and the read path; a zip with no matching entry, which must give `Damaged`; and a zip whose encrypted entry sits next to a directory entry, which must make `IsEncrypted` return true.

@@ -188,7 +188,12 @@
             var data = ReadFile(filePath);
 
             if (BelratorFile.IsLegacyArchive(data))
-                return IsLegacyEncrypted(data);
+            {
+                using (var zipFile = OpenLegacyZip(data))
+                {
+                    return IsLegacyEncrypted(zipFile);
+                }
+            }
 
             return BelratorFile.IsEncrypted(data);
         }
@@ -219,19 +224,18 @@
 
         private static List<NoteExportItem> ReadLegacyZip(byte[] data, string password)
         {
-            // IsLegacyEncrypted opens the archive separately, so the data is parsed as a zip
-            // twice.
-            var encrypted = IsLegacyEncrypted(data);
-
-            // Fail early with PasswordRequired rather than letting the zip library throw later,
-            // which would be reported as WrongPassword.
-            if (encrypted && string.IsNullOrEmpty(password))
-                throw new BelratorFileException(BelratorFileError.PasswordRequired);
-
-            try
-            {
-                using (var memoryStream = new MemoryStream(data))
-                using (var zipFile = new ZipFile(memoryStream))
+            // The archive is opened once, and both the encryption check and the entry lookup
+            // work on that same instance.
+            using (var zipFile = OpenLegacyZip(data))
+            {
+                var encrypted = IsLegacyEncrypted(zipFile);
+
+                // Fail early with PasswordRequired rather than letting the zip library throw later,
+                // which would be reported as WrongPassword.
+                if (encrypted && string.IsNullOrEmpty(password))
+                    throw new BelratorFileException(BelratorFileError.PasswordRequired);
+
+                try
                 {
                     if (encrypted)
                     {
@@ -253,16 +257,16 @@
                         }
                     }
                 }
-            }
-            catch (ZipException)
-            {
-                // For an encrypted archive, every ZipException is reported as WrongPassword,
-                // including one caused by damaged data.
-                throw new BelratorFileException(encrypted ? BelratorFileError.WrongPassword : BelratorFileError.Damaged);
-            }
-            catch (JsonException)
-            {
-                throw new BelratorFileException(BelratorFileError.Damaged);
+                catch (ZipException)
+                {
+                    // For an encrypted archive, every ZipException is reported as WrongPassword,
+                    // including one caused by damaged data.
+                    throw new BelratorFileException(encrypted ? BelratorFileError.WrongPassword : BelratorFileError.Damaged);
+                }
+                catch (JsonException)
+                {
+                    throw new BelratorFileException(BelratorFileError.Damaged);
+                }
             }
 
             // Reached only when the archive has no file entry named BelratorFile.JsonEntryName, so it
@@ -272,21 +276,18 @@
 
         /// <summary>
         /// Returns true as soon as any file entry is encrypted. Directory entries are ignored, an
-        /// archive with no encrypted file entries gives false, and an unreadable archive throws
-        /// Damaged.
-        /// </summary>
-        private static bool IsLegacyEncrypted(byte[] data)
+        /// archive with no encrypted file entries gives false, and a ZipException while scanning
+        /// the entries throws Damaged. Opening the archive, and the Damaged error for data that is
+        /// not a readable archive, are left to OpenLegacyZip.
+        /// </summary>
+        private static bool IsLegacyEncrypted(ZipFile zipFile)
         {
             try
             {
-                using (var memoryStream = new MemoryStream(data))
-                using (var zipFile = new ZipFile(memoryStream))
-                {
-                    foreach (ZipEntry entry in zipFile)
-                    {
-                        if (entry.IsFile && entry.IsCrypted)
-                            return true;
-                    }
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.IsFile && entry.IsCrypted)
+                        return true;
                 }
             }
             catch (ZipException)
@@ -295,6 +296,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the legacy archive over the given bytes. Data the zip library cannot read as an
+        /// archive throws Damaged. The caller disposes the result, which also closes the stream.
+        /// </summary>
+        private static ZipFile OpenLegacyZip(byte[] data)
+        {
+            var memoryStream = new MemoryStream(data);
+
+            try
+            {
+                return new ZipFile(memoryStream) { IsStreamOwner = true };
+            }
+            catch (ZipException)
+            {
+                memoryStream.Dispose();
+                throw new BelratorFileException(BelratorFileError.Damaged);
+            }
         }
 
         #endregion
